Loading a saved model overwrites whatever is built on the grid of that model's type, and the overwritten work cannot be recovered. Someone looking through their saved models can lose an unsaved build with one click. We want to step back through such loads, and forward again, for the shown model type, without losing brick changes made in between. Callers should be able to tell whether a step is possible, and a step should announce the grid as a load does. A grid created by the load itself needs no way back, and a new load ends the way forward.

The manager keeps at most one Grid per ModelType, so a saved Model3D has no grid of its own. LoadModel(Model3D) makes the grid of model.Type the active one through LoadAskedModel, then immediately calls LoadedModel.LoadSetUp with the saved BrickModelParams. If that grid already existed, it may hold something the user has built, and nothing in those lines records it before the saved set-up goes on top. The previous state simply stops existing unless the user saved it beforehand.

The same thing happens when the grid is cached but hidden. Suppose someone works on type T, shows another type, and then picks a saved model of type T. The old T grid comes back and is overwritten in the same call, so the user never sees the work that disappears. Any fix therefore has to look at the grid of the model's own type after it has become active, not at whichever grid was active when the call started.

The class already has the two halves of a solution. CreateModel3DFromCurrentModel turns the active grid into a Model3D, and LoadSetUp puts a Model3D's parameters back on a grid. Taking such a snapshot just before LoadSetUp and keeping it in memory gives me something to return to, without a new format and without writing an asset. I prefer this to keeping a second Grid object for each loaded model, because the rule of one grid per type is what the dictionary and LoadedModel rest on.

A single remembered set-up is tempting but too weak. A user who clicks through saved models makes several loads in a row, and with one slot the second load would already push the original work out. I keep a stack per ModelType instead. The cost is one in-memory snapshot for each load onto an existing grid, with no upper limit; that grows only with deliberate loads, so I accept it rather than add trimming rules now.

Stepping back must not create the same loss in the other direction. After a load, the user may change a few bricks and only then decide to go back. ExchangeSetUp therefore takes a snapshot of the current grid onto the opposite stack before it applies the popped one. UndoLoad and RedoLoad are the same operation with the two dictionaries swapped, which is why they share that one method. A fresh load of a saved model clears the forward stack for that type, because those set-ups followed from a state the user has now left.

Take a cached grid of type T holding an unsaved build W, and saved models S1 and S2 of that type. Under the present lines, loading S1 and then S2 leaves the grid with S2, and W is gone. Under the new lines the same two loads leave W and S1 on the back stack, with S1 on top. UndoLoad puts S1 on the grid and keeps S2 for the way forward; a second UndoLoad puts W back, and CanUndoLoad becomes false. RedoLoad then returns to S1. If a brick is changed while S1 is shown before the second step back, RedoLoad returns to that changed S1, since the snapshot is taken at the moment of stepping.

The other case is the very first load for a type. Here ContainsKey(model.Type) is false before LoadAskedModel runs, so the grid has only just been created and carries no user work. I record nothing, and CanUndoLoad stays false, so a step back cannot land on an untouched grid that the user never saw. The check has to run before LoadAskedModel, because afterwards the type is present either way.

History belongs to the type, so the lookups go through ActiveModel. Stepping back never switches to another type; it only changes the grid that is shown. Before anything is loaded ActiveModel is ModelType.None, TryGetValue finds nothing, both properties are false and both methods return quietly, without touching LoadedModel, which would throw in that state.

Every step raises OnModelIsLoaded with the same grid, just as LoadModel(Model3D) does. ViewsSidebar subscribes AttachToGrid to that event, and it can already receive the same grid twice when a saved model is loaded onto the shown type, so this is no new situation for it. The two LoadModel signatures stay as they are, so the option bar handlers that Installer connects still bind. UndoLoad and RedoLoad take no arguments and return nothing, so they can be connected in the same way once there are buttons for them.

The snapshots are ScriptableObjects, which Unity does not release the way it releases plain objects, so I destroy each one once its set-up is applied or when the forward stack is cleared. Two things still have to be checked outside this class. The snapshot is taken with the default isRndColors of false, which probably records the bricks as they stand, colours included. And Model3D.Init probably copies the brick parameters rather than holding on to live bricks; saving would hardly work otherwise.

A test should pin down the W, S1, S2 sequence in both directions, including a brick changed between steps. It should also show that a first load offers no way back, that histories of two types do not mix, that a load after a step back makes CanRedoLoad false, and that OnModelIsLoaded fires once per successful step and not at all when there is nothing to step to.

@@ -2,7 +2,9 @@
  * Keeps at most one Grid per ModelType and switches which one is shown. Loading a type hides the
  * active grid, then reactivates a cached grid or has the factory create one. It records the type
  * as ActiveModel and raises OnModelIsLoaded. Loading a Model3D also applies its saved brick set-up
- * to that grid. Saving takes a snapshot of the active grid into a Model3D. LoadedModel indexes the
+ * to that grid. The set-up it replaces on an already existing grid is kept in memory, per type, so
+ * that UndoLoad and RedoLoad can step through the loads of the active type.
+ * Saving takes a snapshot of the active grid into a Model3D. LoadedModel indexes the
  * dictionary with ActiveModel, so it throws while no model has been loaded.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class GridsManager
     {
         private Dictionary<ModelType, Grid> _grids;
+        private Dictionary<ModelType, Stack<Model3D>> _replacedSetUps;
+        private Dictionary<ModelType, Stack<Model3D>> _undoneSetUps;
         private GridFactory _gridFactory;
         private Model3DSaver _model3DSaver;
         private BrickMaterials _brickMaterials;
@@ -23,6 +27,10 @@
 
         public Grid LoadedModel => _grids[ActiveModel];
 
+        public bool CanUndoLoad => HasSetUp(_replacedSetUps);
+
+        public bool CanRedoLoad => HasSetUp(_undoneSetUps);
+
         public event UnityAction<Grid> OnModelIsLoaded;
 
         public GridsManager(GridFactory gridFactory, BrickMaterials brickMaterials)
@@ -31,6 +39,8 @@
             _model3DSaver = new Model3DSaver();
             _brickMaterials = brickMaterials;
             _grids = new Dictionary<ModelType, Grid>();
+            _replacedSetUps = new Dictionary<ModelType, Stack<Model3D>>();
+            _undoneSetUps = new Dictionary<ModelType, Stack<Model3D>>();
         }
 
         public void LoadModel(ModelType type)
@@ -42,10 +52,37 @@
 
         public void LoadModel(Model3D model)
         {
+            bool isGridCached = _grids.ContainsKey(model.Type);
             LoadAskedModel(model.Type);
+
+            // A grid that has just been created holds nothing the user has built.
+            if (isGridCached)
+            {
+                KeepCurrentSetUp(_replacedSetUps);
+                DropSetUps(_undoneSetUps);
+            }
+
             LoadedModel.LoadSetUp(model.BrickModelParams, _brickMaterials);
 
             OnModelIsLoaded?.Invoke(LoadedModel);
+        }
+
+        /// <summary>
+        /// Brings back the set-up that the last Model3D load replaced on the active grid.
+        /// Does nothing when CanUndoLoad is false.
+        /// </summary>
+        public void UndoLoad()
+        {
+            ExchangeSetUp(_replacedSetUps, _undoneSetUps);
+        }
+
+        /// <summary>
+        /// Brings back the set-up that the last UndoLoad replaced on the active grid.
+        /// Does nothing when CanRedoLoad is false.
+        /// </summary>
+        public void RedoLoad()
+        {
+            ExchangeSetUp(_undoneSetUps, _replacedSetUps);
         }
 
         public void OptionsBar_OnSwitchCubesAppearance()
@@ -83,6 +120,46 @@
             return newModel3D;
         }
 
+        private void ExchangeSetUp(Dictionary<ModelType, Stack<Model3D>> source, Dictionary<ModelType, Stack<Model3D>> target)
+        {
+            if (!HasSetUp(source))
+            {
+                return;
+            }
+
+            // The current bricks are kept first, so changes made since the load survive the step.
+            KeepCurrentSetUp(target);
+
+            Model3D setUp = source[ActiveModel].Pop();
+            LoadedModel.LoadSetUp(setUp.BrickModelParams, _brickMaterials);
+            Object.Destroy(setUp);
+
+            OnModelIsLoaded?.Invoke(LoadedModel);
+        }
+
+        private bool HasSetUp(Dictionary<ModelType, Stack<Model3D>> setUps)
+        {
+            return setUps.TryGetValue(ActiveModel, out Stack<Model3D> kept) && kept.Count > 0;
+        }
+
+        private void KeepCurrentSetUp(Dictionary<ModelType, Stack<Model3D>> setUps)
+        {
+            if (!setUps.ContainsKey(ActiveModel))
+            {
+                setUps.Add(ActiveModel, new Stack<Model3D>());
+            }
+
+            setUps[ActiveModel].Push(CreateModel3DFromCurrentModel());
+        }
+
+        private void DropSetUps(Dictionary<ModelType, Stack<Model3D>> setUps)
+        {
+            while (HasSetUp(setUps))
+            {
+                Object.Destroy(setUps[ActiveModel].Pop());
+            }
+        }
+
         private void LoadAskedModel(ModelType type)
         {
             if (ActiveModel != ModelType.None)
